Three message cases are awkward to inspect while debugging: the revision sort key direction change, the error message and the compound message. They have no dedicated debugger view. For an error, the real cause has to be dug out of nested exceptions by hand. For a compound message, each contained message, including those inside nested compounds, has to be opened one level at a time.

Expanding any of these in the debugger should show its payload directly, plus the underlying causes of an error and the contained messages of a compound. Expanding a compound must not run a sequence that has not been evaluated yet. Program behaviour must stay unchanged.

The three cases in question are ChangeRevisionSortKeyDirection, ErrorOccurred and CompoundMsg. Each carries a DebuggerDisplay that prints the string from __DebugDisplay, and none carries a DebuggerTypeProxy. The comment on the direction case says what follows from that: the debugger falls back to the class's own members, and because the fields are hidden, only the properties remain. The header describes proxies as something this code offers for other cases, so these three are a gap in a job the code already does.

The gap costs little for the direction case, whose three values are flat. It costs more for the other two, because their single property is a container. ErrorOccurred exposes an Exception, and the interesting one is often several levels down. CompoundMsg exposes an IEnumerable of Msg, so whoever is debugging has to open the sequence, open a message, find that it is another compound and start again.

Errors are worth the effort because of how they arrive. The program has an ErrorToMsg function and a ToErrorOccurredMsg function that turn an Exception into a Msg, and the application runs work through Task.Run. Failures from that kind of work are probably wrapped in an AggregateException at least some of the time, and then the top-level type and message say almost nothing.

I want to solve this purely with debugger attributes and the types they point at. The alternative the code suggests is to put extra properties on the cases themselves, such as a root cause on ErrorOccurred. I reject that because the case classes are the runtime shape of the union, and their properties are what F# reflection pairs with tags and positions. A separate view class leaves tags, constructors, stored fields and the existing properties alone.

I name the new types with a DebugView ending instead of reusing the proxy naming. They do more than mirror fields, and a distinct ending also keeps them clear of any proxy with a similar name that may already exist elsewhere in the partial class. I place each one right after its case, since the views for errors and compounds only make sense next to the payload they interpret.

ChangeRevisionSortKeyDirectionDebugView is the plain one. It holds the case instance and returns Item1, keyNumber and Item3 with tag 73 and positions 0, 1 and 2, exactly as the case does. What it gains is that the expansion consists of the payload and nothing that comes from Msg. The comment on the case that explains the missing proxy becomes false, so it has to be rewritten.

ErrorOccurredDebugView returns Item and adds RootCauses. An AggregateException with inner exceptions is followed through every one of them, any other exception is followed through InnerException, and whatever has nothing further inside is collected. Take an AggregateException holding an IOException and an InvalidOperationException that wraps a TimeoutException. Today the expansion offers Item, the aggregate, and the rest is manual digging. With the view, Item is still there and RootCauses holds the IOException and the TimeoutException, in that order.

I considered calling Flatten and GetBaseException on the exception. Flatten only unfolds aggregates nested directly in aggregates, and GetBaseException follows a single chain, so an aggregate hidden under an ordinary wrapper would be handled badly. A small recursive walk covers both shapes. An aggregate with no inner exceptions counts as its own cause, so it does not vanish, and a plain exception with nothing inside is listed as itself. The case constructor does not reject null, so a null payload gives an empty array instead of a failing view.

The compound view needs more care, because looking at a message must not change the program being looked at. The payload is any IEnumerable, so it can be a lazy sequence whose enumeration does work or has side effects. A debugger evaluates proxy properties as soon as the object is expanded, so a view that always enumerated would run that work by surprise. I therefore only walk sequences that already offer a count, meaning ICollection or IReadOnlyCollection of Msg. Arrays, List and F# lists all qualify. For anything else, the view says the sequence is not enumerated and leaves Item there to be opened deliberately.

For a stored sequence I list every message with a path instead of flattening to the innermost ones. Suppose a compound holds A, then a compound of B and C, then D. Today the expansion shows Item and nothing of its contents. With the view, the rows are 0 for A, 1 for the inner compound, 1.0 for B, 1.1 for C and 2 for D, and Summary reads "5 entries". Keeping the inner compound as a row preserves how the messages were grouped, and it also gives a place to open a nested compound whose own sequence is lazy.

The walk has to end on any input. A stored array can in principle contain a compound that wraps the same array, and unbounded recursion there would overflow the stack of the debugged process. Every visited message adds a row before its children are visited, so a limit of 500 rows bounds both the length of the list and the depth of the recursion. When the limit is reached, Summary says that the listing stops there, and that wording is also true for a compound with exactly 500 messages.

Some details stay as they are on purpose. The one-line DebuggerDisplay of each case still goes through __DebugDisplay, and the rows use the same call, so a message reads the same in a row as on its own. Whether that formatting itself walks a lazy payload still has to be checked, but it is what the case already does today and the view does not make it a condition of anything. The view constructors carry the same DynamicDependency hint as the case constructors, so trimming treats them alike.

No code that builds or handles messages should notice any of this. The constructors still pass 73, 78 and 79 to the base, and nothing in the program except the DebuggerTypeProxy attributes on the three cases has to refer to the views by name. The two header sentences about proxies need to mention the views, because after this the header would otherwise claim that only other cases get debugger support.

A test can construct the views directly from inside the assembly. It should pin the aggregate example above, a null exception giving no causes, the five paths of the nested compound, and a self-containing array stopping at 500 rows. The most valuable check is a compound over an iterator that sets a flag when it is run: reading Entries and Summary must leave the flag unset, return no rows and report that the sequence is not enumerated.

@@ -1,11 +1,14 @@
 /*
  * Declares a group of Msg subclasses, each a message case that carries a fixed set of payload
- * values, along with debugger proxy classes for several other cases. Each constructor here passes
+ * values, along with debugger proxy classes for several other cases and debugger views for three
+ * of the cases declared here. Each case constructor passes
  * an integer case tag to the Msg base constructor and stores its arguments in readonly fields,
  * which read-only properties expose unchanged. The FSharp.Core CompilationMapping attribute on
  * each property records that tag and the zero-based position of the value within its case, so F#
  * reflection can find a case's values in order. A proxy holds one case instance and shows that
- * case's internal fields when a debugger inspects it. No static state is shared, and an instance's
+ * case's internal fields when a debugger inspects it. A view does the same and may add rows worked
+ * out from the payload, such as the root causes of an error or the messages inside a compound
+ * message. No static state is shared, and an instance's
  * fields cannot be reassigned after construction.
  */
 using System;
@@ -408,11 +411,12 @@
 
             /// <summary>
             /// Same first two values as ChangeRevisionSortKey, but the third is a
-            /// RevisionKeyDirection; tagged 73. Without a DebuggerTypeProxy, the debugger shows
-            /// this class's own members, and the hidden fields leave only the properties visible.
-            /// </summary>
-            [Serializable]
-            [SpecialName]
+            /// RevisionKeyDirection; tagged 73. The debugger shows it through the view class
+            /// declared right after it.
+            /// </summary>
+            [Serializable]
+            [SpecialName]
+            [DebuggerTypeProxy(typeof(ChangeRevisionSortKeyDirectionDebugView))]
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
             public class ChangeRevisionSortKeyDirection : Msg
             {
@@ -472,10 +476,56 @@
             }
 
             /// <summary>
+            /// Debugger view of the ChangeRevisionSortKeyDirection case. It lists the three payload
+            /// values and nothing that comes from Msg.
+            /// </summary>
+            [SpecialName]
+            internal class ChangeRevisionSortKeyDirectionDebugView
+            {
+                /// <summary>
+                /// Hidden from the debugger; holds the inspected case instance.
+                /// </summary>
+                [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+                internal readonly Msg.ChangeRevisionSortKeyDirection _obj;
+
+                /// <summary>
+                /// Stores the instance the debugger passes in.
+                /// </summary>
+                [DynamicDependency(DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Msg))]
+                [DebuggerNonUserCode]
+                public ChangeRevisionSortKeyDirectionDebugView(Msg.ChangeRevisionSortKeyDirection obj)
+                {
+                    this._obj = obj;
+                }
+
+                /// <summary>
+                /// Tag 73, position 0.
+                /// </summary>
+                [CompilationMapping(SourceConstructFlags.Field, 73, 0)]
+                [DebuggerNonUserCode]
+                public SyntheticEventKind Item1 => this._obj.item1;
+
+                /// <summary>
+                /// Tag 73, position 1.
+                /// </summary>
+                [CompilationMapping(SourceConstructFlags.Field, 73, 1)]
+                [DebuggerNonUserCode]
+                public int keyNumber => this._obj._keyNumber;
+
+                /// <summary>
+                /// Tag 73, position 2.
+                /// </summary>
+                [CompilationMapping(SourceConstructFlags.Field, 73, 2)]
+                [DebuggerNonUserCode]
+                public RevisionKeyDirection Item3 => this._obj.item3;
+            }
+
+            /// <summary>
             /// Carries an Exception object, tagged 78.
             /// </summary>
             [Serializable]
             [SpecialName]
+            [DebuggerTypeProxy(typeof(ErrorOccurredDebugView))]
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
             public class ErrorOccurred : Msg
             {
@@ -506,6 +556,80 @@
                 [DebuggerNonUserCode]
                 public Exception Item => this.item;
             }
+
+            /// <summary>
+            /// Debugger view of the ErrorOccurred case. Besides the exception itself it lists the
+            /// exceptions that lie at the bottom of any wrapping.
+            /// </summary>
+            [SpecialName]
+            internal class ErrorOccurredDebugView
+            {
+                /// <summary>
+                /// Hidden from the debugger; holds the inspected case instance.
+                /// </summary>
+                [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+                internal readonly Msg.ErrorOccurred _obj;
+
+                /// <summary>
+                /// Stores the instance the debugger passes in.
+                /// </summary>
+                [DynamicDependency(DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Msg))]
+                [DebuggerNonUserCode]
+                public ErrorOccurredDebugView(Msg.ErrorOccurred obj)
+                {
+                    this._obj = obj;
+                }
+
+                /// <summary>
+                /// Tag 78, position 0: the exception as the message carries it.
+                /// </summary>
+                [CompilationMapping(SourceConstructFlags.Field, 78, 0)]
+                [DebuggerNonUserCode]
+                public Exception Item => this._obj.item;
+
+                /// <summary>
+                /// The exceptions that wrap nothing further. An exception without an inner one is
+                /// its own root cause; a null payload gives an empty array.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public Exception[] RootCauses
+                {
+                    get
+                    {
+                        List<Exception> causes = new List<Exception>();
+                        if (this._obj.item != null)
+                        {
+                            CollectRootCauses(this._obj.item, causes);
+                        }
+
+                        return causes.ToArray();
+                    }
+                }
+
+                /// <summary>
+                /// Follows every branch of an AggregateException and the single InnerException of
+                /// any other exception.
+                /// </summary>
+                [DebuggerNonUserCode]
+                private static void CollectRootCauses(Exception error, List<Exception> causes)
+                {
+                    if (error is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                    {
+                        foreach (Exception inner in aggregate.InnerExceptions)
+                        {
+                            CollectRootCauses(inner, causes);
+                        }
+                    }
+                    else if (error.InnerException != null)
+                    {
+                        CollectRootCauses(error.InnerException, causes);
+                    }
+                    else
+                    {
+                        causes.Add(error);
+                    }
+                }
+            }
             
             /// <summary>
             /// Wraps a sequence of other Msg values, tagged 79, so several messages can travel as
@@ -513,6 +637,7 @@
             /// </summary>
             [Serializable]
             [SpecialName]
+            [DebuggerTypeProxy(typeof(CompoundMsgDebugView))]
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
             public class CompoundMsg : Msg
             {
@@ -546,6 +671,141 @@
             }
 
             /// <summary>
+            /// Debugger view of the CompoundMsg case. It lists the contained messages, nested
+            /// compounds included, but never runs a sequence that is not already stored.
+            /// </summary>
+            [SpecialName]
+            internal class CompoundMsgDebugView
+            {
+                /// <summary>
+                /// Upper bound on listed messages. It also ends the walk when a stored collection
+                /// contains a compound that wraps the same collection.
+                /// </summary>
+                private const int MaxEntries = 500;
+
+                /// <summary>
+                /// Hidden from the debugger; holds the inspected case instance.
+                /// </summary>
+                [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+                internal readonly Msg.CompoundMsg _obj;
+
+                /// <summary>
+                /// Stores the instance the debugger passes in.
+                /// </summary>
+                [DynamicDependency(DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Msg))]
+                [DebuggerNonUserCode]
+                public CompoundMsgDebugView(Msg.CompoundMsg obj)
+                {
+                    this._obj = obj;
+                }
+
+                /// <summary>
+                /// Tag 79, position 0: the sequence as the message carries it.
+                /// </summary>
+                [CompilationMapping(SourceConstructFlags.Field, 79, 0)]
+                [DebuggerNonUserCode]
+                public IEnumerable<Msg> Item => this._obj.item;
+
+                /// <summary>
+                /// Says how much Entries covers, so an empty list is not mistaken for an empty
+                /// compound.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public string Summary
+                {
+                    get
+                    {
+                        if (this._obj.item == null)
+                        {
+                            return "No sequence";
+                        }
+
+                        if (!IsStored(this._obj.item))
+                        {
+                            return "Sequence not enumerated; expand Item to run it";
+                        }
+
+                        int count = this.Entries.Length;
+                        return count < MaxEntries ? count + " entries" : "Listing stops at " + MaxEntries + " entries";
+                    }
+                }
+
+                /// <summary>
+                /// One row per contained message, each compound followed by its own contents. The
+                /// debugger shows the rows directly, without a node for the array.
+                /// </summary>
+                [DebuggerBrowsableAttribute(DebuggerBrowsableState.RootHidden)]
+                [DebuggerNonUserCode]
+                public Entry[] Entries
+                {
+                    get
+                    {
+                        List<Entry> entries = new List<Entry>();
+                        CollectEntries(this._obj.item, string.Empty, entries);
+                        return entries.ToArray();
+                    }
+                }
+
+                /// <summary>
+                /// Each message is added before its contents are visited, so the entry limit
+                /// bounds the recursion depth as well.
+                /// </summary>
+                [DebuggerNonUserCode]
+                private static void CollectEntries(IEnumerable<Msg> messages, string prefix, List<Entry> entries)
+                {
+                    if (!IsStored(messages))
+                    {
+                        return;
+                    }
+
+                    int index = 0;
+                    foreach (Msg message in messages)
+                    {
+                        if (entries.Count >= MaxEntries)
+                        {
+                            return;
+                        }
+
+                        string path = prefix + index;
+                        entries.Add(new Entry(path, message));
+                        if (message is Msg.CompoundMsg nested)
+                        {
+                            CollectEntries(nested.item, path + ".", entries);
+                        }
+
+                        index++;
+                    }
+                }
+
+                /// <summary>
+                /// A sequence that offers a count is taken as stored; F# lists qualify through
+                /// IReadOnlyCollection. Null is not stored.
+                /// </summary>
+                [DebuggerNonUserCode]
+                private static bool IsStored(IEnumerable<Msg> messages) =>
+                    messages is ICollection<Msg> || messages is IReadOnlyCollection<Msg>;
+
+                /// <summary>
+                /// A contained message with its position, for example 1.0 for the first message of
+                /// the compound at index 1.
+                /// </summary>
+                [DebuggerDisplay("{Message.__DebugDisplay(),nq}", Name = "[{Path,nq}]")]
+                internal class Entry
+                {
+                    [DebuggerNonUserCode]
+                    internal Entry(string path, Msg message)
+                    {
+                        this.Path = path;
+                        this.Message = message;
+                    }
+
+                    public string Path { get; }
+
+                    public Msg Message { get; }
+                }
+            }
+
+            /// <summary>
             /// When the DatasetManagement case is inspected, the debugger creates this class with
             /// that instance and shows this class's members in its place.
             /// </summary>
